When a project team has more than one owner, architect or contractor, the payment application shows only one of them. The last member of a category takes the place of the earlier ones, so a joint owner or a second contractor vanishes from the sheet without any warning. The name and address fields for each of the three roles should list every member of that role, in team order, separated by a semicolon and a space, with blank entries left out. A team with one member per role must get the same values as today, and a missing role must fail as it does now.

GetSheetFillList picks one ITeamMember for each of owner, architect and contractor, and the comment over the loop says outright that a later member of a category replaces an earlier one. The name and address entries are then read from that single survivor, for example owner.Name and owner.Address. Nothing signals that anyone was dropped. On a payment application the parties matter, so a joint owner silently missing from the form is a real gap.

The cause is that one variable per role can hold only one member, while the method receives a whole list. The information is still in the team parameter when the entries are written, so I can go back to it there. I want one small private helper that walks the team, keeps the members of a given category and joins one text from each. A converter argument says which text to take, so the same helper serves names and addresses for all three roles and the joining rule lives in one place.

The more obvious route is to turn the three variables into lists. I decide against it because of the missing role. Today a team without an architect throws a NullReferenceException when architect.Name is read, while an empty list would quietly give an empty field or raise some other exception. If I keep the variables and pass owner.Category, architect.Category and contractor.Category to the helper, an absent role still fails with the same exception at the same stage. The variables then have to be declared as the concrete TeamMember, because that is the type on which the loop already reads Category. The loop casts to that type anyway, so no new demand is placed on the team.

Take a team with two owners, first "Owner A" at "1 First St", then "Owner B" at "2 Second St". At present OwnerName is "Owner B" and OwnerLongAddress is "2 Second St"; the first owner is nowhere. With the helper, OwnerName becomes "Owner A; Owner B" and OwnerLongAddress becomes "1 First St; 2 Second St". With only "Owner A" in the team, the helper returns that member's own text with no separator, so the entry is "Owner A" both before and after.

Blank texts need some care. The helper starts from null and takes the next text as it stands for as long as what it holds is null or empty, and it skips a null or empty text once it holds something. A lone member with a null address therefore still stores null, as now, not an empty string. Two owners where only the second has an address give just that address, with no stray separator. The price is that addresses no longer line up one to one with names in that case, which I accept over a dangling semicolon.

I do not remove duplicates. Two owners at the same address get it listed twice, which keeps the order parallel to the names and avoids guessing whether two similar texts mean the same place. I choose a semicolon because names and addresses often contain commas, so a comma would blur where one party ends and the next begins.

The comment about the later member replacing the earlier one has to change with the behaviour, since it would otherwise describe only the variables and mislead about the sheet. The method also deserves a short summary stating the rule, because a caller will notice the longer text. The project name and location sit between the contractor and architect entries and stay as they are. Joined text is longer than a single name, so whether the cells in the workbook wrap it well still has to be checked against the template.

Tests should pin down two owners in team order for both name and address, a single member per role with unchanged values, including a null address, a blank text between two filled ones, and a team lacking one role, which must still throw NullReferenceException. A case with two architects and two contractors is also worthwhile, to show that each role collects only its own members.

@@ -114,17 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fill list for the sheet. When the team has several owners, architects or
+        /// contractors, the name and address entries of that role list all of them in team order.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GetSheetFillList(System.Collections.Generic.List<Oblavel.BRIDATO.Domain.Shared.DomainModel.Projects.ITeamMember> team)
         {
             // Clears the base sheet list before it is rebuilt below.
             base.ClearSheetFillList();
             System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
-            Oblavel.BRIDATO.Domain.Shared.DomainModel.Projects.ITeamMember owner = null;
-            Oblavel.BRIDATO.Domain.Shared.DomainModel.Projects.ITeamMember architect = null;
-            Oblavel.BRIDATO.Domain.Shared.DomainModel.Projects.ITeamMember contractor = null;
+            Oblavel.BRIDATO.Domain.DomainModel.Projects.TeamMember owner = null;
+            Oblavel.BRIDATO.Domain.DomainModel.Projects.TeamMember architect = null;
+            Oblavel.BRIDATO.Domain.DomainModel.Projects.TeamMember contractor = null;
             // The foreach casts each item to the concrete TeamMember, so any other ITeamMember
-            // type throws InvalidCastException. A later member of the same category replaces an
-            // earlier one, and categories other than these three are ignored.
+            // type throws InvalidCastException. The variables only record that a category is
+            // present; JoinPartyText collects all of its members further down. Categories other
+            // than these three are ignored.
             foreach (Oblavel.BRIDATO.Domain.DomainModel.Projects.TeamMember item in team)
             {
                 if ((item.Category == Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Owner))
@@ -270,14 +275,14 @@
             }
             // Owner, contractor and architect are dereferenced without a null check, so the team
             // must contain each of these categories or a NullReferenceException is thrown here.
-            dict["OwnerName"] = owner.Name;
-            dict["OwnerLongAddress"] = owner.Address;
-            dict["ContractorName"] = contractor.Name;
-            dict["ContractorLongAddress"] = contractor.Address;
+            dict["OwnerName"] = JoinPartyText(team, owner.Category, party => party.Name);
+            dict["OwnerLongAddress"] = JoinPartyText(team, owner.Category, party => party.Address);
+            dict["ContractorName"] = JoinPartyText(team, contractor.Category, party => party.Name);
+            dict["ContractorLongAddress"] = JoinPartyText(team, contractor.Category, party => party.Address);
             dict["ProjectName"] = base.ProjectData.Name;
             dict["ProjectLocation"] = base.ProjectData.Location;
-            dict["ArchitectName"] = architect.Name;
-            dict["ArchitectLongAddress"] = architect.Address;
+            dict["ArchitectName"] = JoinPartyText(team, architect.Category, party => party.Name);
+            dict["ArchitectLongAddress"] = JoinPartyText(team, architect.Category, party => party.Address);
             dict["ArchitectProjectNumber"] = base.ProjectData.ArchitectsProjectNumber;
             dict["OwnerProjectNumber"] = base.ProjectData.OwnersProjectNumber;
             dict["ContractorProjectNumber"] = base.ProjectData.ContractorsProjectNumber;
@@ -318,6 +323,31 @@
         }
 
         /// <summary>
+        /// Joins one text of every team member in the category, in team order. Blank texts are
+        /// skipped, and the text of a single member is returned unchanged, even when it is null.
+        /// </summary>
+        private static string JoinPartyText(System.Collections.Generic.List<Oblavel.BRIDATO.Domain.Shared.DomainModel.Projects.ITeamMember> team, Oblavel.BRIDATO.Utilities.Constants.PartyCategory category, System.Converter<Oblavel.BRIDATO.Domain.Shared.DomainModel.Projects.ITeamMember, string> getText)
+        {
+            string joined = null;
+            foreach (Oblavel.BRIDATO.Domain.DomainModel.Projects.TeamMember item in team)
+            {
+                if ((item.Category == category))
+                {
+                    string text = getText(item);
+                    if (string.IsNullOrEmpty(joined))
+                    {
+                        joined = text;
+                    }
+                    else if (!string.IsNullOrEmpty(text))
+                    {
+                        joined = (joined + "; " + text);
+                    }
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Shows the input form modally. Only an OK result returns its DialogFillList, and any
         /// other result returns null.
         /// </summary>
